When the server turns down a mail claim, the player is told nothing. A single claim looks as if the tap did nothing. A one-key claim stops dead at the refused mail and leaves every later mail unclaimed, even though those could still be collected.

A refused mail should not hold up the rest of a one-key claim. If any mail in the batch could not be received, the player should be told once, when the batch is over, with the existing failure message. A refused single claim should show that same message straight away. Successful claims should behave as they do today.

The one-key claim is a chain. ReceiveMailRewardLoop claims the mail at the current index and passes a lambda that moves on to the next one, so the chain lives only as long as ReceiveMailReward calls that lambda. For a server mail, a reply with any status other than 200 goes to a branch that writes an error log and does nothing else. The lambda never runs, and the remaining mails are dropped without a word.

Take three mails where the server answers 200, 500, 200. Under the present lines the first is claimed, the second leaves a log entry, and the third is never even requested. With the new lines the refusal comes back as UnKnown, the third mail is claimed, and the loop reaches index 3 knowing that something failed. It then opens one popup with mail_receive_faild. With 200 for all three, the loop reaches index 3 with no failure recorded and returns quietly, as it does now.

The repair belongs in the refusal branch, because that is where the outcome is lost. I report UnKnown there, since the enum already has it and the loop already treats any status as a reason to go on. I don't want a new status: the enum is defined elsewhere, and other code may switch over it. The error log keeps its text, because it is still the only place that records the actual status number.

The loop needs to remember a failure until the end. The file's habit would be another instance flag beside _isOneKeyRecieveAllRewardEnergyOverLimit, but I prefer to hand the fact along as an argument of the loop. It then belongs to one run of the chain, and nothing has to reset it between batches. Giving it a default of false lets the batch start with just an index and a list. The branch that skips energy mails must pass it on too; otherwise a skipped mail after a refused one would wipe out the failure and the popup would never appear.

A claim made without a callback has nobody to report to, so there the refusal branch opens the popup itself. That should be the single claim from the mail view, which I still have to confirm passes null. For such a claim with a reply of status 0, the present result is a log line only; the new result is the log line plus the failure message. I test the callback rather than _isOneKeyRecieveAllReward, because the callback says directly whether this particular claim has someone waiting for its result.

Replies whose handling throws are different. The catch already shows the connection-error popup, so the player isn't left in the dark, and I leave the chain stopping there. Calling the callback from the catch would be risky: the exception can come from the callback itself, and a second call would run the rest of the batch twice. The popup is the same one I need, so it moves into a small shared method and the catch calls that, with the same view type and text key.

One effect is wider than server refusals. The loop counts every UnKnown as a failure, and that status probably also covers a mail that has gone from the local list by the time it is claimed. Nothing is granted in that case, so the message is still true for a batch. EnergyOverLimit is not counted, since it has its own handling. If the energy popup is still open when the batch ends, I should check how the two popups share the screen.

A test should pin down the sequence 200, 500, 200: three delete requests, two rewards, one failure popup, and that popup only after the last reply. A second should put a skipped energy mail after the refused one and still expect the popup. A third should claim a single mail with a refused reply and expect one popup and no reward, and an all-200 batch should show no failure popup.

@@ -67,9 +67,17 @@
         });
     }
 
-    private void ReceiveMailRewardLoop(int currentMailIndex, List<MailData> allMailData) {
+    /// <summary>
+    /// Claims the mail at currentMailIndex and then moves on to the next one. hasFailed carries
+    /// along whether an earlier mail of this batch could not be received, so that the player is
+    /// told once, when the batch is over.
+    /// </summary>
+    private void ReceiveMailRewardLoop(int currentMailIndex, List<MailData> allMailData, bool hasFailed = false) {
         // An index past the end, which includes any index on an empty list, ends the chain.
         if (currentMailIndex < 0 || currentMailIndex > allMailData.Count - 1) {
+            if (hasFailed) {
+                OpenReceiveFailedPopup();
+            }
             return;
         }
 
@@ -78,18 +86,19 @@
         // second mail with a non-energy reward is still claimed, and a third with an Energy reward
         // jumps straight to index 3, which ends the chain.
         if (_isOneKeyRecieveAllRewardEnergyOverLimit && mailDataTmp.reward != null && mailDataTmp.reward.rewardType == RewardConfig.RewardType.Energy) {
-            ReceiveMailRewardLoop(currentMailIndex + 1, allMailData);
+            ReceiveMailRewardLoop(currentMailIndex + 1, allMailData, hasFailed);
             return;
         }
 
-        // The next step runs whatever status comes back, so a refused mail doesn't stop the batch;
-        // a server reply with a status other than 200, or one that throws before the callback,
+        // The next step runs whatever status comes back, so a mail refused here or by the server
+        // doesn't stop the batch; only a server reply whose handling throws before the callback
         // never calls back, and the chain stops at that mail.
         ReceiveMailReward(mailDataTmp, (status) => {
             if (status == GlobalUtility.CheckGetRewardReturnStatus.EnergyOverLimit) {
                 _isOneKeyRecieveAllRewardEnergyOverLimit = true;
             }
-            ReceiveMailRewardLoop(currentMailIndex + 1, allMailData);
+            bool isFailed = status == GlobalUtility.CheckGetRewardReturnStatus.UnKnown;
+            ReceiveMailRewardLoop(currentMailIndex + 1, allMailData, hasFailed || isFailed);
         });
     }
 
@@ -210,17 +219,21 @@
                             }
                         }
                     } else {
-                        // A status other than 200 is only logged; no popup is shown and the
-                        // callback is not called.
+                        // The server refused, so nothing is removed or granted. A batch is told
+                        // through its callback and goes on; a claim without a callback has nobody
+                        // to report to, so the player is told at once.
                         calmefen.Log.Error("MailMediator_UGUI OnReceiveRewardCallBack error: can't receive mail return status=" + status);
+
+                        if (onReceiveEndCallBack != null) {
+                            onReceiveEndCallBack.Invoke(GlobalUtility.CheckGetRewardReturnStatus.UnKnown);
+                        } else {
+                            OpenReceiveFailedPopup();
+                        }
                     }
                 } catch (System.Exception) {
                     // Any exception while handling the reply, including one thrown from the reward
                     // or callback code above, shows a connection-error popup.
-                    calmefen.UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg {
-                        viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.ConnectionError,
-                        content = "mail_receive_faild"
-                    });
+                    OpenReceiveFailedPopup();
                 }
             });
         } else {
@@ -238,6 +251,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the player that a mail could not be received.
+    /// </summary>
+    private void OpenReceiveFailedPopup() {
+        calmefen.UIManager.OpenUI<PopupMessageView_UGUI>(new UIViewArgs.OpenPopupMessageViewArg {
+            viewType = UIViewArgs.OpenPopupMessageViewArg.ViewType.ConnectionError,
+            content = "mail_receive_faild"
+        });
     }
 
     /// <summary>
